The rule that a cell's width and center each keep their first nonzero value is written out separately in both setters, with two comments describing it. State it in one place so the two cannot drift apart. Stored results must stay exactly as they are.

Both setters hold the same guard with only the field name changed: the incoming value is stored when the current one is 0 and the new one is not. The width setter explains this in full, while the center setter only points back to it. Nothing ties the two conditions together, so a later correction to one, say to how 0 is treated, could easily miss the other and leave a cell with a width and a center that obey different rules.

I want the decision in a single private static function that takes the current and incoming values and returns the one to keep. Each setter then assigns that result to its own field. Passing the field by ref would also work, but a returned value keeps the assignment visible in the setter and leaves the function free of side effects. The full explanation, including the 400 and 200 example, moves next to the function and covers both settings.

The value != 0 test looks almost redundant, since storing 0 over 0 changes nothing in ordinary use. I keep it anyway: a negative zero arriving while the stored value is 0 is ignored today, and dropping the test would store it. NaN also behaves as before, because it compares as different from 0, so it is accepted first and then kept. The one mechanical difference is that a rejected value now leads to the field being assigned its own current value, which does not alter what is stored.

With width at 0, setting 400 and then 200 leaves 400 under the present condition; the new expression returns 400 for (0, 400) and 400 again for (400, 200). For center, setting 0 and then 40 gives 0 and then 40 both ways, and a following 0 still leaves 40. A test should pin those sequences for both settings, and also check that writing width leaves center untouched, since passing the wrong field is the likeliest slip here.

@@ -94,13 +94,7 @@
             }
             set 
             {
-                // Width can be written once. A nonzero value is accepted only while the stored
-                // width is still 0. For example, setting 400 and then 200 leaves 400. Setting 0 is
-                // ignored, so this property cannot reset the width.
-                if (width == 0 && value != 0)
-                {
-                    width = value;                	
-                }
+                width = KeepFirstNonZero(width, value);
             }
         }
         private float center;
@@ -112,13 +106,15 @@
             }
             set
             {
-                // Center follows the same rule as width: the first nonzero value sticks, and later
-                // values are ignored.
-                if (center == 0 && value != 0)
-                {
-                    center = value;
-                }
+                center = KeepFirstNonZero(center, value);
             }
+        }
+        // Width and center can each be written once. A nonzero value is accepted only while the
+        // stored one is still 0. For example, setting 400 and then 200 leaves 400. Setting 0 is
+        // ignored, so neither property can be reset.
+        private static float KeepFirstNonZero(float current, float value)
+        {
+            return (current == 0 && value != 0) ? value : current;
         }
         /// <summary>
         /// Unlike width and center, these fields have no guard and can be overwritten freely.
